The bridge targeting widget gives no feedback when it quietly does nothing. A tile that has an environment or lies outside the bounds is dropped without any trace. The widget refuses to snap to such tiles, also without a trace. When the unit turns the bridge down, no bridge tiles appear and nothing explains why. If the preview prefab was never assigned, no previews ever show up, and nothing in the console points to the missing reference.

A level designer should be able to switch on console diagnostics per widget that explain each of these outcomes. A missing preview prefab should be reported once, even with diagnostics off.

The widget does its filtering in a few places, and each one fails silently. TargetTile adds a tile to targetTiles only when `tile.environment == null` and `parentBounds.Contains(tile.transform.position)` are both true. Otherwise it simply moves on to HighlightTile. MoveTo applies the same two conditions in the other order and calls MovePosition only when both hold. TakeEffect calls `unit.AddBridge(this.targetTiles)` and creates bridge tiles only on a true result. A false result ends the method with no output. HighlightTile returns at once when BridgePreviewPrefab is null, so the widget works with no previews and no hint why.

From inside the game, every one of these looks like "the bridge ability is broken". Take a designer who drags the widget across a row of rocks, or past the edge of the bounds. They see no preview, and they cannot tell whether the tile was rejected, the widget did not move, or the prefab is missing. The cause is always a condition the code already evaluates. It just never tells anyone which one held.

I want an opt-in serialized flag, logDiagnostics, that defaults to false. When it is on, the widget explains each silent branch through Debug.Log, with the widget as the context object, so a click in the console selects it. An off default matters for two reasons. TargetTile, UntargetTile and HighlightTile fire every time a tile enters or leaves, so always-on logs would flood the console in normal play. And the game's observable behaviour stays exactly as it is for anyone who leaves the flag alone.

The missing preview prefab is different. It is a wiring mistake, not a gameplay outcome, and a designer should hear about it without first knowing to enable a flag. So that branch always emits a Debug.LogWarning. It does so only once per widget, guarded by a private warnedMissingPreviewPrefab bool, because HighlightTile runs on every target change. That warning is the one new thing anyone sees with the flag off. I accept it, because the prefab is probably always assigned in the intended setup. The mission setup assigns it right after building the widget, which is probably before any tile is targeted.

In TargetTile I split the condition into two locals, free and inBounds, so the log can name the actual reason. The reason is "has environment", "outside bounds", or both. In the original, Contains is not evaluated when the tile has an environment, because of short-circuiting. Now both are evaluated every time. Bounds.Contains is a pure query, so nothing changes apart from that one extra check. The add condition is still exactly `free && inBounds`, and HighlightTile is still called unconditionally afterwards.

Two examples. A tile with an environment inside the bounds is not collected today, and nothing is printed. With the new lines it is still not collected, and with the flag on the console shows "Bridge target skipped tile <name> at <pos> (has environment)". A free tile outside the bounds is likewise not added, and the message ends in "(outside bounds)". In MoveTo a refused move stays a refused move. With the flag on it logs whether the tile is blocked by an environment or simply outside the bounds. When the tile has an environment I report "blocked by environment", whatever the bounds say, since that is the more actionable cause.

In TakeEffect I read `this.targetTiles.Count` before calling AddBridge, in case the unit modifies the list it is handed. With the flag on, an empty list is noted before the unit is asked. The unit is still asked, as today. Acceptance logs the tile count before the creation loop. Rejection logs that no bridge tiles were created. The creation loop itself is unchanged. LilithUnit is fetched with GetComponent by its caller, so it is a component and its name is available for the message. After HighlightTile rebuilds the previews, a verbose line reports how many pieces now exist. That gives a quick check that the destroy-and-rebuild cycle tracks the collected tiles.

I am deliberately not logging in RayCastToMouse. It probably runs every frame, so a message for every non-tile hit would drown everything else even with the flag on. Destruct and ResetHighlights already do exactly what they say, so there is nothing hidden to report there. No public member changes. TakeEffect, Destruct and BridgePreviewPrefab keep their signatures, so the ability and the mission setup still compile and behave the same.

A test should pin down four things. With logDiagnostics off, targeting blocked and out-of-bounds tiles produces no log at all, and targetTiles matches the old contents. With a null BridgePreviewPrefab, one warning appears after several target changes, not one per change. With the flag on, a rejected AddBridge logs the rejection and creates no bridge tiles. With the flag on, a tile that is both blocked and out of bounds reports both reasons in TargetTile.

@@ -11,13 +11,24 @@
 public class AimedAbilityTargetBridge : AimedAbilityTarget {
     [SerializeField] private List<GameObject> highlights = new List<GameObject>();
     public GameObject BridgePreviewPrefab;
+    // When enabled, the widget explains in the console why tiles are skipped, why moves are
+    // refused and whether the unit accepted the bridge.
+    [SerializeField] private bool logDiagnostics = false;
+    // The missing-prefab warning is written only once per widget, since the previews are rebuilt
+    // every time a tile enters or leaves.
+    private bool warnedMissingPreviewPrefab = false;
 
     protected override void TargetTile(Tile tile) {
        // Tiles that have an environment or lie outside the bounds are not collected, but the
        // previews are still rebuilt.
-       if(tile.environment == null && parentBounds.Contains(tile.transform.position)) {
+       bool free = tile.environment == null;
+       bool inBounds = parentBounds.Contains(tile.transform.position);
+       if(free && inBounds) {
             this.targetTiles.Add(tile);
-       }  
+       } else if (logDiagnostics) {
+            string reason = free ? "outside bounds" : (inBounds ? "has environment" : "has environment, outside bounds");
+            Debug.Log("Bridge target skipped tile " + tile.name + " at " + tile.transform.position + " (" + reason + ")", this);
+       }
        HighlightTile(tile);
     }
 
@@ -31,19 +42,35 @@
     protected void MoveTo(Tile tile) {
         if (parentBounds.Contains(tile.transform.position) && tile.environment == null) {
             GetComponent<Rigidbody>().MovePosition(tile.transform.position);
+        } else if (logDiagnostics) {
+            Debug.Log("Bridge target stays put: tile " + tile.name + " is "
+                + (tile.environment == null ? "outside bounds" : "blocked by environment"), this);
         }
     }
 
     public void TakeEffect(LilithUnit unit) {
+        int count = this.targetTiles.Count;
+        if (logDiagnostics && count == 0) {
+            Debug.Log("Bridge target takes effect with no collected tiles", this);
+        }
         if (unit.AddBridge(this.targetTiles)) {
+            if (logDiagnostics) {
+                Debug.Log("Unit " + unit.name + " accepted a bridge of " + count + " tile(s)", this);
+            }
             foreach (Tile t in this.targetTiles) {
                 UnitManager.instance.CreateBridgeTile(unit, t);
             }
+        } else if (logDiagnostics) {
+            Debug.Log("Unit " + unit.name + " rejected a bridge of " + count + " tile(s); no bridge tiles created", this);
         }
     }
 
     protected override void HighlightTile(Tile tile) {
         if (BridgePreviewPrefab == null) {
+            if (!warnedMissingPreviewPrefab) {
+                warnedMissingPreviewPrefab = true;
+                Debug.LogWarning("BridgePreviewPrefab is not assigned on " + name + "; no bridge previews will be shown", this);
+            }
             return;
         }
         ResetHighlights();
@@ -54,6 +81,9 @@
         foreach (Tile t in this.targetTiles) {
             Vector3 pos = t.transform.position;
             this.highlights.Add(Instantiate(BridgePreviewPrefab, pos, Quaternion.identity));
+        }
+        if (logDiagnostics) {
+            Debug.Log("Bridge previews rebuilt after " + tile.name + ": " + this.highlights.Count + " piece(s)", this);
         }
     }
 
